A caller can encrypt into any stream with GetEncryptionStream, but the only way to get the data back is DecryptFile, which needs files on disk. A matching stream-based way to decrypt is needed, so that data written through the encryption stream can be read back in memory.

GetEncryptionStream derives the key and IV from Password through CreateKey and CreateIV. It builds a Rijndael encryptor and wraps the caller's stream in a CryptoStream in Write mode. Anything written ends up in oStr as ciphertext. There is no reverse operation. The decrypt path only exists inside DecryptFile, which opens input and output files by path and routes every failure to ErrorFeedback. A caller who kept the ciphertext in a memory stream, or in some other non-file stream, has to write it to a temporary file just to read it back.

I want a GetDecryptionStream that mirrors GetEncryptionStream: the same key and IV derivation, CreateDecryptor in place of CreateEncryptor. I am making it a Read-mode CryptoStream over the caller's stream rather than another Write-mode wrapper. Reading plaintext out of a stream of stored ciphertext is the natural counterpart to writing plaintext into one. A Write-mode decryptor would force the caller to supply an empty target stream and then copy the ciphertext into the wrapper themselves. I am not reusing EncryptOrDecryptFile, because it is built around file paths, progress events and swallowed exceptions. GetEncryptionStream already throws to its caller and reports no progress, and the new method behaves the same way.

Edge cases mostly come from CryptoStream itself. Disposing the returned stream also disposes oStr, just as with the encryption stream. With the default PKCS7 padding, a wrong password or truncated data usually shows up as a CryptographicException when the final block is read. It is not reported through the event handler, and the doc comment says so. Password must still be set first, because CreateKey dereferences it. The file header describes GetEncryptionStream alone, so it needs to mention both stream methods. Nothing existing changes, so EncryptFile and DecryptFile behave as today.

For example, with password "s3cret", writing the 5 bytes of "hello" through GetEncryptionStream into a memory stream leaves 16 bytes of ciphertext once the stream is disposed. Today nothing in the class can turn those 16 bytes back into "hello" without going through files. With the new method, a rewound stream over those bytes reads back exactly the 5 original bytes. A test should pin down that round trip. It should also check that reading with "wrong" as the password throws rather than returning the original text.

@@ -3,7 +3,8 @@
  * of a password. Progress and errors are reported through the inherited ApplicationEvents.
  * EncryptFile and DecryptFile derive the key and IV, then share EncryptOrDecryptFile, which
  * streams the input in 4096-byte chunks through a CryptoStream into the output file.
- * GetEncryptionStream applies the same derivation to wrap a caller's stream instead. Password must
+ * GetEncryptionStream and GetDecryptionStream apply the same derivation to wrap a caller's stream
+ * instead, so data written through the first can be read back through the second. Password must
  * be set before any of these calls, because the derivation dereferences it.
  */
 using System;
@@ -126,6 +127,22 @@
             RijndaelManaged oRijndael = new RijndaelManaged();
             oCryptoTransform = oRijndael.CreateEncryptor(bytKey, bytIV);
             return new CryptoStream(oStr, oCryptoTransform, CryptoStreamMode.Write);
+        }
+
+        /// <summary>
+        /// The returned CryptoStream decrypts whatever is read from oStr, so it reads back what
+        /// GetEncryptionStream wrote with the same password. Errors are thrown to the caller rather
+        /// than reported through the event handler; a wrong password usually surfaces as a
+        /// CryptographicException when the final block is read. Disposing it also disposes oStr.
+        /// </summary>
+        public Stream GetDecryptionStream(Stream oStr)
+        {
+            byte[] bytKey = CreateKey(this.m_sPassword);
+            byte[] bytIV = CreateIV(this.m_sPassword);
+            ICryptoTransform oCryptoTransform = null;
+            RijndaelManaged oRijndael = new RijndaelManaged();
+            oCryptoTransform = oRijndael.CreateDecryptor(bytKey, bytIV);
+            return new CryptoStream(oStr, oCryptoTransform, CryptoStreamMode.Read);
         }
 
         private void EncryptOrDecryptFile(string strInputFile, string strOutputFile, byte[] bytKey, byte[] bytIV, CryptoAction Direction)
